A package row only carries the raw Durum text and the raw KuryeId. Whether a package is cancelled, already has a courier, or is still waiting for one must be worked out by each screen, and a bound view is never told when one of those answers changes. The row itself should answer these three yes/no questions for binding and announce an answer only when it really changes. A KuryeId of 0 counts as no courier, and a cancelled package is never waiting. The existing properties and their notifications, the database mapping and the JSON sent over the wire should stay as they are.

The row today is a plain notifying record. The Durum setter stores the text and raises Durum when it differs, and the KuryeId setter does the same for the nullable number. Nothing on the row says what those two values mean together. PaketEkrani already derives the meaning by hand: it tests Durum against the text "İptal edildi" before acting, and it treats KuryeId.GetValueOrDefault() == 0 as "no courier". Those are rules about the package, yet they sit in the screen, and a XAML binding cannot reach them without a converter or more code-behind.

The row is the right home because it is the only place that sees both setters. A converter on Durum could answer the cancelled question and one on KuryeId could answer the courier question, but "still waiting for a courier" depends on both, so a converter over one property would miss changes to the other. I therefore want three read-only booleans: IptalEdildi, KuryeAtandi and KuryeBekliyor, the last being true when the first two are both false.

Read-only computed properties need no backing fields, so they cannot drift from the values they come from. The price is that nobody announces them automatically. The simple approach is to raise all three names every time Durum or KuryeId changes, but the header comment of this class promises that PropertyChanged is raised only on a change, and I want to keep that promise for the new names. So each of the two setters notes the old cancelled and courier answers, stores the new value, raises its own name first as it does now, and then hands the old answers to a small private helper that raises only the names whose value moved.

Take a row with Durum "Hazır" and KuryeId null, and assign KuryeId = 5. Under the present lines one event goes out, KuryeId, and a view showing "waiting for courier" learns nothing unless it knows the rule itself. Under the new lines KuryeId goes out first, then KuryeAtandi because it goes from false to true, then KuryeBekliyor because it goes from true to false. IptalEdildi stays false and is not raised.

Now assign 0 over null on the same row. The lifted comparison sees 0 and null as different, so KuryeId is raised today and must still be raised. The courier answer is false both before and after, because GetValueOrDefault turns null into 0, so neither derived name is raised. That matters in practice: the screen calls PaketTeslim with 0 to take a courier off, so both forms of "none" probably turn up in rows. I extend the comment at that setter to say so.

Cancelling is the other direction. If Durum goes from "Hazır" to "İptal edildi" while there is no courier, Durum, IptalEdildi and KuryeBekliyor are raised, in that order. If a courier 5 is already set, KuryeBekliyor was false and remains false, so only Durum and IptalEdildi are raised. KuryeAtandi stays true for a cancelled package that had a courier, which is what the number says; I do not want the property to hide it.

The cancelled test uses the same exact text the screen compares with, held in one private constant. String equality here is ordinal, just like the Equals call in the screen, so "iptal edildi" with a lowercase first letter is not cancelled in either place. The one difference is a null Durum: the operator gives false instead of throwing, so a freshly constructed row reads as not cancelled, without a courier and waiting. I do not touch the checks in the screen; they keep working and can move over to the new properties later.

The class is also mapped through ToView as a keyless entity, so the new members must not become columns. EF Core leaves out getter-only properties by convention, but Sec already carries NotMapped explicitly, and I follow that so the intent is plain. Rows probably also travel as JSON between the service and the terminal, and a serializer would write readable properties by default. I add JsonIgnore from System.Text.Json to keep the payload unchanged. If some part of the program uses a different serializer, that attribute does not count there, and this still has to be checked. A grid that generates its own columns could likewise pick up three more, which deserves a look too.

A handler may assign to the row again while it is being notified. Both old answers are captured before the field is written, and the helper compares them with the current values, so a nested assignment can at worst lead to a repeated event; a reader of the property always gets the current answer. The header comment needs mending as well, since it counts eleven properties, calls Sec the only NotMapped one and says only the setters can raise the event.

A test should subscribe to PropertyChanged and pin down the exact list of names: null to 5 gives KuryeId, KuryeAtandi, KuryeBekliyor; null to 0 gives KuryeId alone; 5 to 7 gives KuryeId alone; cancelling with and without a courier gives the two lists above; and assigning the same value again gives nothing. It should also check that a serialized row contains none of the three new names and that a new row with a null Durum can be read without an exception.

@@ -1,16 +1,23 @@
 /*
- * Notifying row with eleven properties, each backed by a private field. Each setter compares with
- * != and raises PropertyChanged by nameof only on a change. Only Sec is marked NotMapped; the rest
- * carry no attributes. OnPropertyChanged is private, so only these setters can raise the event.
+ * Notifying row with eleven settable properties, each backed by a private field, and three
+ * read-only ones derived from Durum and KuryeId. Each setter raises PropertyChanged by nameof only
+ * on a change; the Durum and KuryeId setters then also raise the derived names whose value moved.
+ * Sec and the derived properties are marked NotMapped, and the derived ones are kept out of JSON
+ * as well; the rest carry no attributes. OnPropertyChanged is private, so only this class can
+ * raise the event.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 
 namespace TalriVia.Cekirdek.Model
 {
     public class View_Paketler : INotifyPropertyChanged
     {
+        // Durum text of a cancelled package; compared exactly, including case.
+        private const string IptalDurumu = "İptal edildi";
+
         private Guid _id;
         private Guid _adisyonId;
         private TimeOnly _saat;
@@ -30,6 +37,17 @@
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes the answers held before Durum or KuryeId was written and raises only the derived
+        /// names whose value is different now.
+        /// </summary>
+        private void TuretilenleriBildir(bool iptaldi, bool atanmisti)
+        {
+            if (IptalEdildi != iptaldi) OnPropertyChanged(nameof(IptalEdildi));
+            if (KuryeAtandi != atanmisti) OnPropertyChanged(nameof(KuryeAtandi));
+            if (KuryeBekliyor != (!iptaldi && !atanmisti)) OnPropertyChanged(nameof(KuryeBekliyor));
         }
 
         public Guid Id
@@ -77,7 +95,15 @@
         public string Durum
         {
             get => _durum;
-            set { if (_durum != value) { _durum = value; OnPropertyChanged(nameof(Durum)); } }
+            set
+            {
+                if (_durum == value) return;
+                bool iptaldi = IptalEdildi;
+                bool atanmisti = KuryeAtandi;
+                _durum = value;
+                OnPropertyChanged(nameof(Durum));
+                TuretilenleriBildir(iptaldi, atanmisti);
+            }
         }
         [NotMapped]
         public bool Sec
@@ -90,7 +116,34 @@
             get => _kuryeId;
             // The comparison is lifted over int?: null over null raises nothing, while null to 5
             // or 5 to null raises KuryeId.
-            set { if (_kuryeId != value) { _kuryeId = value; OnPropertyChanged(nameof(KuryeId)); } }
+            // 0 also means no courier, so null to 0 raises KuryeId but no derived name.
+            set
+            {
+                if (_kuryeId == value) return;
+                bool iptaldi = IptalEdildi;
+                bool atanmisti = KuryeAtandi;
+                _kuryeId = value;
+                OnPropertyChanged(nameof(KuryeId));
+                TuretilenleriBildir(iptaldi, atanmisti);
+            }
         }
+
+        /// <summary>
+        /// True when Durum is the cancelled text; a null Durum gives false.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IptalEdildi => _durum == IptalDurumu;
+
+        /// <summary>
+        /// True when KuryeId holds a courier, that is, neither null nor 0.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool KuryeAtandi => _kuryeId.GetValueOrDefault() != 0;
+
+        /// <summary>
+        /// True when the package is not cancelled and has no courier yet.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool KuryeBekliyor => !IptalEdildi && !KuryeAtandi;
     }
 }
